The phone events test waits forever if the OutlookHost process it starts gets stuck, so the whole test run hangs without saying why. A host that never exits should make that one test fail in reasonable time, show what the host had printed, and leave no process behind.

PhoneEventsReachTheRibbon starts the host and calls ReadToEnd on its standard output, followed by a WaitForExit with no limit. ReadToEnd returns only when the output pipe closes, which normally happens when the host ends. A host that stays alive, say on a dialog nobody closes or an event that never arrives, therefore blocks the test on its first statement inside the using block. The assertion on the status line is never reached, and whatever the host printed is lost with it.

Putting a timeout on WaitForExit alone does not help, because the blocking read comes first. Swapping the two calls is no better: the host could then fill the pipe and stall while the test waits for it, which is exactly what the present comment guards against. So I start the read with ReadToEndAsync, which keeps draining the pipe, and wait for the process with a limit of 60000 milliseconds. That is probably far more than a healthy host needs, even on a slow machine, and it sits in a named constant beside the registry key.

When the limit passes, the host has to be killed before I ask for the text, since the read completes only once the pipe closes. This assumes the host starts no child that inherits the pipe, which still has to be checked. The failure message carries the collected output, so a partial status line shows how far the host got. The existing check on the full line stays as it is and still judges every host that exits.

Take a host that prints its line and exits after three seconds: today the text is compared after those three seconds, and with the limit the same text reaches the same comparison. Take one that prints only "status: Bereit" and then hangs: today the test never returns, whereas with the limit it fails after about 60 seconds with that fragment in the message. A deliberately stuck host would pin this down, but it would cost a minute per run, so I leave it out.

@@ -25,6 +25,11 @@
     public class FenviVexTests : IDisposable
     {
         const string AddinKey = @"Software\Quarolin\Outlook-Addin";
+
+        // How long OutlookHost.exe may run before its test gives up on it; generous, because mono
+        // can be slow to start.
+        const int HostTimeoutMs = 60000;
+
         readonly Application outlook = new Application();
         readonly MAPIFolder kontakte, kunden;
         readonly TfRibbon ribbon;
@@ -144,10 +149,17 @@
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (Process host = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the host from blocking on a full
-                // output pipe.
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
+                // Reading in the background keeps the host from blocking on a full output pipe,
+                // while the wait for its exit stays limited.
+                var reading = host.StandardOutput.ReadToEndAsync();
+                bool exited = host.WaitForExit(HostTimeoutMs);
+                if (!exited)
+                {
+                    // A stuck host would outlive the test and hold the pipe open.
+                    host.Kill();
+                }
+                string output = reading.Result;
+                Assert.True(exited, "OutlookHost.exe did not exit within " + HostTimeoutMs / 1000 + " s, its output: " + output);
                 Assert.Contains("status: Bereit | caller: Anna Meier (030 1234567) | Leitung 1: Klingelt Anna Meier | Nicht stören pressed: True", output);
             }
         }
